A record with a count field can report its trimmed size through GetVarSize, but nothing can write or read that trimmed form. Struct2Byte always emits every array element, and Byte2Struct runs off the end of a buffer holding only the counted ones. GetVarSize is also wrong once any field follows the array, exceeds the full size when the count is above the array's length, and adds phantom bytes when there is no array.

Please add Struct2VarByte and VarByte2Struct for the trimmed form, the latter returning the bytes consumed, and correct GetVarSize. Reading may require the count before its array. Full-form output must not change.

The class already half knows about variable-length records. ArrSzVar marks one field as the count, and GetVarSize subtracts the unused elements from the full size. For a 4-byte header and ten 8-byte elements, the full size is 84, and a count of 3 gives 84 − 7 × 8 = 28. That number is right, but no method here produces those 28 bytes or accepts them.

On the way out, Struct2Byte walks every field and appends all of its bytes, so the same record always comes out as 84 bytes. A caller who wants 28 has to cut the array itself, and that works only because the unused elements happen to sit at the very end.

On the way in it is worse. Byte2Struct copies GetSize() bytes for each field without looking at the count. Given a 28-byte buffer at index 0, it fills the header and elements 0 to 2, then reaches for bDt[28] for element 3 and throws IndexOutOfRangeException. The count it has just read says that element is not there, but nothing consults it.

GetVarSize has its own weakness, and it would undermine any trimmed form built on top of it. It multiplies by _iLastVarSz, which Var, Arr and ArrSzVar all overwrite, so it is the size of whichever field was registered last. Put a 4-byte field after the array and the full size becomes 88. With a count of 3 the present formula gives 88 − 7 × 4 = 60, while the counted content is really 4 + 24 + 4 = 32.

So the first thing I need is for the array to remember its own geometry: where its first element sits in _lisValue, how many elements it holds, and how big one is. Arr knows all three when it runs, and later calls to Var or ArrSzVar then cannot disturb them. I keep the present rule that the count belongs to the last Arr registered, since _iLastArrSz already behaves that way and changing the pairing would alter results for records with two arrays.

The count needs a ceiling as well. With a count of 12 against ten elements, the present subtraction goes negative and returns 84 + 16 = 100, more than the record can hold. A writer can only emit the ten elements that exist, so the size has to be 84 for the two to agree. I put that limit in one helper, GetArrUsed, which the size, the writer and the reader all share. The count field's own value is left alone and is written as it stands.

The same helper settles a record that has a count field but no array. Today a 4-byte record of two 2-byte fields with a count of 3 reports 4 + 3 × 2 = 10. With an array length of zero, nothing is used and nothing is unused, so the answer becomes the plain size, 4. A record without any count field still gets 0 from GetVarSize, because that branch stays.

The tempting alternative is to make Struct2Byte and Byte2Struct trim by themselves whenever a count field exists. I reject that. C_STRUCT forwards to both, and whatever is on the other end of those bytes probably expects the full layout. Changing the length of existing output would be a format change in disguise. Two separate methods let a caller choose the trimmed form knowingly, and the full-form pair keeps its output and its exception on a short buffer.

Writing is then simple. Struct2VarByte walks _lisValue by index, skips the positions between the used count and the end of the array, and appends everything else, including any field after the array. For the 88-byte record with a count of 3 it yields 32 bytes, with the trailing field directly after element 2. Without a count field every element counts as used, so the result is the same as the full form.

Reading has to discover the count as it goes. VarByte2Struct begins by treating the whole array as used and asks GetArrUsed as soon as it has filled the count field. From then on, unused elements take no bytes from the buffer. I set them to zero bytes instead of leaving them, because the same object may be filled twice, and elements from an earlier, longer record would otherwise survive behind a smaller count.

That walk only works if the count comes before the array. If ArrSzVar is called after Arr, the reader would have to know how many elements to take before it could find the number. I make the reader log an error and return 0 before touching any field, in keeping with how the class reports misuse elsewhere. I do not raise this at registration, because such a record is still perfectly usable in its full form and should not start logging. The writer does not object either, so the comment on ArrSzVar states the ordering rule.

Returning the number of bytes consumed is worth the small extra. Trimmed records have no fixed stride, so a caller walking several of them in one buffer needs to know where the next one starts. For a record with a count field the return value equals GetVarSize after the read. A buffer too short for the counted elements still fails with IndexOutOfRangeException, since both readers copy through the same indexed loop, and the fields before the gap are already filled by then, just as with Byte2Struct.

The three registration methods repeat the same add, key and size steps, and with _iLastVarSz gone those lines must change anyway, so I fold them into AddField. It adds to the list before the map, the same order as now, so a duplicate key still throws from the same call. I keep the foreach over GetBytes() when appending, because that relies on nothing beyond what the present loop does. The zero fill relies on SetByte accepting an all-zero array of the field's size, which probably holds for every byte type but should be checked for the composite ones.

Tests should pin the round trip first: ten 8-byte elements with a count of 3 write 28 bytes, read back equal, and report 28 consumed from a non-zero start index. Then the 88-byte record should give 32 from GetVarSize and from the written length, with its trailing field intact. Counts of 0, 10 and 12 cover the edges. Reading a count of 3 over an object that held 5 elements should leave elements 3 and 4 zero. Finally, Struct2Byte on the same records should still give 84 and 88 bytes.

@@ -4,6 +4,9 @@
  * Registration order fixes each field's byte offset, because Byte2Struct and Struct2Byte walk
  * _lisValue in that order. _mapValue keys every field by its index × 1000 plus its array position,
  * and the lookup methods use those keys.
+ * A record with a count field (ArrSzVar) also has a trimmed form, in which the array elements at
+ * and beyond the count are left out and any later field follows directly. Struct2VarByte writes
+ * that form, VarByte2Struct reads it, and GetVarSize gives its length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +33,21 @@
     private int _iSize;
 
     /// <summary>
-    /// 上一个元素的大小
-    /// </summary>
-    private int _iLastVarSz;
-    private int _iLastArrSz;
+    /// Position in _lisValue of element 0 of the last array registered by Arr.
+    /// </summary>
+    private int _iArrStart;
+    /// <summary>
+    /// Number of elements in that array. It is 0 while no array is registered.
+    /// </summary>
+    private int _iArrMax;
+    /// <summary>
+    /// Byte size of one element of that array.
+    /// </summary>
+    private int _iArrElemSz;
+    /// <summary>
+    /// Position in _lisValue of the count field, or -1 while there is none.
+    /// </summary>
+    private int _iArrSzIdx = -1;
     /// <summary>
     /// Count field registered by ArrSzVar. While it is null, GetVarSize returns 0.
     /// </summary>
@@ -64,13 +78,9 @@
         int iRelial = 0;
         foreach (StructGInterFace itm in _lisValue)
         {
-            List<byte> _itmData = new List<byte>();
-            for (int i = iRelial; i < itm.GetSize() + iRelial; i++)
-            {
-                _itmData.Add(bDt[i + iByteIdx]);
-            }
-            iRelial += itm.GetSize();
-            itm.SetByte(_itmData.ToArray());
+            int iSz = itm.GetSize();
+            itm.SetByte(TakeBytes(bDt, iByteIdx + iRelial, iSz));
+            iRelial += iSz;
         }
     }
 
@@ -82,12 +92,81 @@
         List<byte> bDt = new List<byte>();
         foreach (StructGInterFace itm in _lisValue)
         {
-            foreach (byte b in itm.GetBytes())
+            AppendBytes(bDt, itm);
+        }
+        return bDt.ToArray();
+    }
+
+    /// <summary>
+    /// Fills the record from its trimmed form. The count field must be registered before its array.
+    /// </summary>
+    /// <param name="bDt"></param>
+    /// <param name="iByteIdx"></param>
+    /// <returns>Number of bytes consumed, or 0 if the record cannot be read in this form</returns>
+    public int VarByte2Struct(byte[] bDt, int iByteIdx)
+    {
+        if (_iArrMax > 0 && _iArrSzIdx > _iArrStart)
+        {
+            Debug.LogError("Count field(" + _iArrSzIdx + ") is registered after its array(" + _iArrStart + ")");
+            return 0;
+        }
+        int iRelial = 0;
+        // Every element counts as used until the count field has been filled.
+        int iUsed = _iArrMax;
+        for (int i = 0; i < _lisValue.Count; i++)
+        {
+            StructGInterFace itm = _lisValue[i];
+            int iSz = itm.GetSize();
+            if (IsUnusedElem(i, iUsed))
             {
-                bDt.Add(b);
+                // The buffer has no bytes for this element. Zeros replace what an earlier read left.
+                itm.SetByte(new byte[iSz]);
+                continue;
             }
+            itm.SetByte(TakeBytes(bDt, iByteIdx + iRelial, iSz));
+            iRelial += iSz;
+            if (i == _iArrSzIdx)
+            {
+                iUsed = GetArrUsed();
+            }
+        }
+        return iRelial;
+    }
+
+    /// <summary>
+    /// Writes the trimmed form. Without a count field this is the same as Struct2Byte.
+    /// </summary>
+    /// <returns></returns>
+    public byte[] Struct2VarByte()
+    {
+        List<byte> bDt = new List<byte>();
+        int iUsed = GetArrUsed();
+        for (int i = 0; i < _lisValue.Count; i++)
+        {
+            if (!IsUnusedElem(i, iUsed))
+            {
+                AppendBytes(bDt, _lisValue[i]);
+            }
         }
         return bDt.ToArray();
+    }
+
+    private static byte[] TakeBytes(byte[] bDt, int iFrom, int iSz)
+    {
+        byte[] bItm = new byte[iSz];
+        for (int i = 0; i < iSz; i++)
+        {
+            bItm[i] = bDt[iFrom + i];
+        }
+        return bItm;
+    }
+
+    private static void AppendBytes(List<byte> bDt, StructGInterFace itm)
+    {
+        foreach (byte b in itm.GetBytes())
+        {
+            bDt.Add(b);
+        }
     }
 
     /// <summary>
@@ -116,19 +195,44 @@
         return _iSize;
     }
 
+    /// <summary>
+    /// Byte length of the trimmed form, or 0 for a record without a count field.
+    /// </summary>
+    /// <returns></returns>
     public int GetVarSize()
     {
         if (_iArrSzVar != null)
         {
-            // The unboxing cast needs the count field's GetValue to return a boxed ushort; any
-            // other boxed type throws InvalidCastException.
-            ushort usArrSz = (ushort)_iArrSzVar.GetValue();
             // Drops the unused tail of the array. A 4-byte header plus 10 elements of 8 bytes
-            // gives _iSize 84, and a count of 3 gives 84 − (10 − 3) × 8 = 28. _iLastVarSz is the
-            // size of the last registered field, so the array must be registered last.
-            return _iSize - (_iLastArrSz - usArrSz) * _iLastVarSz;
+            // gives _iSize 84, and a count of 3 gives 84 − (10 − 3) × 8 = 28. Fields registered
+            // after the array stay included.
+            return _iSize - (_iArrMax - GetArrUsed()) * _iArrElemSz;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Number of array elements in use: the count field's value, but never more than the array
+    /// holds. Without a count field the whole array is in use.
+    /// </summary>
+    private int GetArrUsed()
+    {
+        if (_iArrSzVar == null)
+        {
+            return _iArrMax;
+        }
+        // The unboxing cast needs the count field's GetValue to return a boxed ushort; any
+        // other boxed type throws InvalidCastException.
+        ushort usArrSz = (ushort)_iArrSzVar.GetValue();
+        return usArrSz < _iArrMax ? usArrSz : _iArrMax;
+    }
+
+    /// <summary>
+    /// Whether the field at this position of _lisValue is an array element beyond the used ones.
+    /// </summary>
+    private bool IsUnusedElem(int iIdx, int iUsed)
+    {
+        return iIdx >= _iArrStart + iUsed && iIdx < _iArrStart + _iArrMax;
     }
 
     /// <summary>
@@ -161,10 +265,7 @@
         {
             Debug.LogError("Out(" + usVarIdx + ") of VAR_MAX_SIZE(" + VAR_MAX_SIZE + ")");
         }
-        _lisValue.Add(value);
-        _mapValue.Add((ushort)(usVarIdx * VAR_IDX_MOVE), value);
-        _iLastVarSz = value.GetSize();
-        _iSize += _iLastVarSz;
+        AddField((ushort)(usVarIdx * VAR_IDX_MOVE), value);
     }
 
     /// <summary>
@@ -183,17 +284,17 @@
         {
             Debug.LogError("Out(" + usArrSz + ") of ARR_MAX_SIZE(" + ARR_MAX_SIZE + ")");
         }
-        _iLastArrSz = usArrSz;
+        // A count field always refers to the last array registered, so a later Arr replaces these.
+        _iArrStart = _lisValue.Count;
+        _iArrMax = usArrSz;
+        _iArrElemSz = value.GetSize();
         // Element 0 is the passed instance itself. Each later element is Clone() of the previous
         // one, which for the byte structs here is a fresh all-zero instance. The final Clone is
         // skipped because it would never be stored.
         StructGInterFace Clone = value;
         for (int i = 0; i < usArrSz; i++)
         {
-            _lisValue.Add(Clone);
-            _mapValue.Add((ushort)(usVarIdx * VAR_IDX_MOVE + (ushort)i), Clone);
-            _iLastVarSz = Clone.GetSize();
-            _iSize += _iLastVarSz;
+            AddField((ushort)(usVarIdx * VAR_IDX_MOVE + (ushort)i), Clone);
             if (i < usArrSz - 1)
             {
                 Clone = Clone.Clone();
@@ -201,17 +302,31 @@
         }
     }
 
+    /// <summary>
+    /// Registers the count field of the array. Call it before Arr if the record is to be read with
+    /// VarByte2Struct, which has to know the count by the time it reaches the array.
+    /// </summary>
+    /// <param name="usVarIdx"></param>
+    /// <param name="value"></param>
     protected void ArrSzVar(ushort usVarIdx, StructGInterFace value)
     {
         if (usVarIdx > VAR_MAX_SIZE)
         {
             Debug.LogError("Out(" + usVarIdx + ") of VAR_MAX_SIZE(" + VAR_MAX_SIZE + ")");
         }
+        _iArrSzIdx = _lisValue.Count;
+        AddField((ushort)(usVarIdx * VAR_IDX_MOVE), value);
+        _iArrSzVar = value;
+    }
+
+    /// <summary>
+    /// Appends one field to the record under the given key and adds its size to the total.
+    /// </summary>
+    private void AddField(ushort usKey, StructGInterFace value)
+    {
         _lisValue.Add(value);
-        _mapValue.Add((ushort)(usVarIdx * VAR_IDX_MOVE), value);
-        _iLastVarSz = value.GetSize();
-        _iSize += _iLastVarSz;
-        _iArrSzVar = value;
+        _mapValue.Add(usKey, value);
+        _iSize += value.GetSize();
     }
 
     public StructGInterFace[] GetArr(ushort usVarIdx)
